The hourly gift gives the same kind of reward no matter how faithfully the player comes back. Nothing rewards claiming it again as soon as it is ready, so returning on time feels no different from returning days later.

I'd like a claim streak. Each free claim made soon after the timer ends should raise the prize amount by a set percentage, up to a cap. Missing the window should start the streak over. The streak has to survive restarts, and the gift should be able to show the current streak.

Ad-watched prizes stay at the base amount.

Today a free claim goes through YesNo with the ok result. If isPrizeAviable is true, it calls GetRandomPrize, removes the timer and starts a new one of secondTimer seconds. GetRandomPrize picks a qualifying item and puts its sprite and `prize.count` on the gift. It then calls `prize.GetPrize()`, which passes the same `count` to mt.AddMoney, mt.AddGems or mt.AddExp. A finished ad in CallbackAdver does the same draw and also restarts the timer. Nothing records when the player last claimed, so claiming right on time counts the same as coming back a week later. Keeping a streak needs a record that outlives the session, and the prize amount must be able to differ from the serialized `count`.

For storage I use PlayerPrefs, since UnityEngine is already imported. The keys derive from timerName, so two gift systems with different timers keep separate streaks. There is one int for the streak level and one string for the UTC ticks of the last claim. I store the ticks as a string because PlayerPrefs has no long setter. I deliberately do not read the streak from Timer. That class only tells me whether a timer exists, whether it has ended and how many seconds remain. Once the timer is removed in Start or Update, the moment it ended is gone. A separate claim time avoids that and leaves the Timer's own saved data untouched.

The continuation rule reads from that time alone. The streak is alive while the last claim is at most secondTimer plus a new streakGraceSeconds setting ago. A free claim can only happen once the timer has ended, so it comes at least secondTimer after the previous claim, provided the Timer keeps running across sessions, which I expect but still have to confirm. The grace window therefore measures how long the player may wait after the gift becomes available. The grace defaults to 86400 seconds.

I treat a missing or unparsable claim time as a broken streak. The same goes for ticks outside the range DateTime accepts, where the constructor would throw, and for a claim time in the future, which happens when the device clock moves backwards. In all those cases the worst outcome is a reset to level 1, which is exactly what every claim gives today.

For the amount rule, level 1 grants `count`, and every further level adds streakBonusPercent of `count`, using integer arithmetic in the style of the existing code. The level is capped at maxStreak, and a maxStreak below 1 is treated as 1. Negative levels or percentages are clamped to zero extra, so misconfigured values never reduce a prize. With count 100, 20 percent and level 3, the extra is 2 × 20 = 40 percent, giving 100 + 100·40/100 = 140.

I considered scaling `count` on the item itself. It is a serialized field in a list shared by every draw, though. Mutating it would compound the bonus and leak into the inspector asset in the editor. Instead I give PrizeGiftItem a second GetPrize that takes an explicit amount and carries the type dispatch. The parameterless GetPrize now forwards `count`, so any existing caller gets exactly what it gets today. GetRandomPrize takes a streak level, computes the amount once, shows that amount in countText and grants it. The displayed number and the granted number can then never disagree.

The ad path needs its own decision. The no branch already notes that CallbackAdver grants a prize without checking isPrizeAviable. I keep that, but the ad prize uses level 1, the plain `count`. The ad also restarts the free timer. If it did not touch the claim time, the next free claim could come more than secondTimer plus grace after the last free claim, and watching an ad would break the streak. So an ad claim records the claim time without advancing the level. If the streak had already expired, that registration first drops the level to 0. A dead streak is not revived by an ad, and the next free claim starts at 1. I update the comment in the no branch to say the ad prize uses the base amount and only keeps the streak alive.

One method does the registration: check liveness, reset if dead, optionally advance, then save both keys and call PlayerPrefs.Save. The free path passes true and feeds the returned level into GetRandomPrize. The ad path passes false and draws at level 1. The free path registers before drawing, so the level used is the new one, and the first claim of a streak is level 1, not 0.

For display, the `title` field is declared but never set in this class. It may well carry fixed text placed in the scene, so I don't take it over. I add an optional streakText TextMesh that shows the level over the cap, for example "3/5". Everything is null-checked, so scenes that don't assign it behave as before.

The stored level can go stale while the app is closed. So Start loads the streak and, if it is above zero but no longer alive, zeroes and saves it, which keeps the shown value honest. The game may also sit open across the whole grace window. For that reason I reload the streak when the gift window opens, right where isWinPrize is reset. A reload costs at most two PlayerPrefs reads and only writes when something expired.

Here is an example with secondTimer 3600, grace 86400, maxStreak 5, 20 percent and a coin prize of count 100. The first claim ever has no saved time, so the level becomes 1 and grants 100, exactly as now. A claim two hours later sees 7200 seconds elapsed, which is within 90000, so it reaches level 2 and grants 120. Claims keep climbing to level 5 and 180 coins, then stay at 180. After a three-day absence, 259200 seconds exceeds 90000, so the next claim drops back to level 1 and 100. Under the present lines every one of those claims grants 100.

A finished ad during a live level-3 streak grants 100 coins. It refreshes the claim time and leaves the level at 3, so the following free claim reaches level 4 and 160. The same ad after the streak expired grants 100, stores level 0, and the next free claim is level 1.

A test should pin down several things. The first claim and the first claim after expiry must both yield `count` exactly. The level must stop at maxStreak. An ad must never advance the level or revive an expired one. A future or garbage claim time must reset without throwing. countText must always equal the amount actually passed to mt. Values already saved by Timer must be untouched, and streak keys under different timerName values must not interfere.

@@ -32,17 +32,25 @@
 
 	public void GetPrize()
 	{
+		GetPrize (count);
+	}
+
+	/// <summary>
+	/// Grants this prize with the given amount instead of count, for example after a streak bonus.
+	/// </summary>
+	public void GetPrize(int amount)
+	{
 		if (type == EType.Coins) 
 		{
-			mt.AddMoney (count);
+			mt.AddMoney (amount);
 		}
 		if (type == EType.Cristal) 
 		{
-			mt.AddGems (count);
+			mt.AddGems (amount);
 		}
 		if (type == EType.XP) 
 		{
-			mt.AddExp (count);
+			mt.AddExp (amount);
 		}
 	}
 
@@ -60,6 +68,18 @@
 	public GameObject bonusObj;
 	public GameObject rateMe;
 
+	[Header("Streak")]
+	// Each consecutive free claim raises the prize amount by streakBonusPercent of count,
+	// up to maxStreak claims in a row.
+	public int maxStreak = 5;
+	public int streakBonusPercent = 20;
+	// Seconds after the timer ends during which a free claim still continues the streak.
+	public int streakGraceSeconds = 86400;
+	// Optional text that shows the current streak as streak/maxStreak.
+	public TextMesh streakText;
+
+	int streak = 0;
+
 	win win;
 
 	public GameObject notifi;
@@ -90,11 +110,89 @@
 			isPrizeAviable = true;
 		}
 
+		LoadStreak ();
+
 	    bonusObj.SetActive (true);
 		rateMe.SetActive (false);
 	}
 
-	void GetRandomPrize()
+	string StreakKey
+	{
+		get { return timerName + "_streak"; }
+	}
+
+	string LastClaimKey
+	{
+		get { return timerName + "_streakLastClaim"; }
+	}
+
+	// Reads the saved streak and drops it when the last claim is too old to continue it.
+	void LoadStreak()
+	{
+		streak = PlayerPrefs.GetInt (StreakKey, 0);
+		if (streak > 0 && !IsStreakAlive ()) 
+		{
+			streak = 0;
+			PlayerPrefs.SetInt (StreakKey, streak);
+			PlayerPrefs.Save ();
+		}
+		UpdateStreakText ();
+	}
+
+	// The streak continues while the last claim is at most secondTimer + streakGraceSeconds
+	// seconds ago. A missing or unreadable claim time, or one in the future, breaks it.
+	bool IsStreakAlive()
+	{
+		string saved = PlayerPrefs.GetString (LastClaimKey, string.Empty);
+		long ticks;
+		if (!long.TryParse (saved, out ticks)) 
+		{
+			return false;
+		}
+		if (ticks < 0 || ticks > DateTime.MaxValue.Ticks) 
+		{
+			return false;
+		}
+		double elapsed = (DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc)).TotalSeconds;
+		return elapsed >= 0 && elapsed <= (double)secondTimer + streakGraceSeconds;
+	}
+
+	// Stores a claim made now. A free claim advances the streak up to maxStreak; an ad claim
+	// only keeps it alive. An expired streak starts over from zero first.
+	int RegisterClaim(bool advance)
+	{
+		if (!IsStreakAlive ()) 
+		{
+			streak = 0;
+		}
+		if (advance) 
+		{
+			streak = Mathf.Min (streak + 1, Mathf.Max (1, maxStreak));
+		}
+		PlayerPrefs.SetInt (StreakKey, streak);
+		PlayerPrefs.SetString (LastClaimKey, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+		UpdateStreakText ();
+		return streak;
+	}
+
+	// Streak level 1 grants count; every further level adds streakBonusPercent of count.
+	// For example, count 100 at level 3 with 20 percent grants 140.
+	int GetStreakAmount(int count, int streakLevel)
+	{
+		int extra = Mathf.Max (0, streakLevel - 1) * Mathf.Max (0, streakBonusPercent);
+		return count + count * extra / 100;
+	}
+
+	void UpdateStreakText()
+	{
+		if (streakText != null) 
+		{
+			streakText.text = streak.ToString () + "/" + Mathf.Max (1, maxStreak).ToString ();
+		}
+	}
+
+	void GetRandomPrize(int streakLevel)
 	{
 		bool isFound = false;
 		if (prizes.Count > 0) 
@@ -112,9 +210,10 @@
 					{
 						isFound = true;
 						var prize = match [UnityEngine.Random.Range (0, match.Count)];
+						int amount = GetStreakAmount (prize.count, streakLevel);
 						icon.sprite = prize.ico;
-						countText.text = prize.count.ToString ();
-						prize.GetPrize ();
+						countText.text = amount.ToString ();
+						prize.GetPrize (amount);
 						bonusObj.GetComponent<Animator> ().SetTrigger ("on");
 						isWinPrize = true;
 						break;
@@ -182,6 +281,8 @@
 						win = winobj.GetComponent<win> ();
 						win.SetWin (string.Empty, string.Empty, string.Empty, loc.get ("watch"));
 						win.OnResult += YesNo;
+						// The streak may have expired while the game stayed open.
+						LoadStreak ();
 						// Reset so that closing a window with no prize won does not switch to
 						// rateMe.
 						isWinPrize = false;
@@ -210,7 +311,8 @@
 			// seconds.
 			if ( isPrizeAviable ) 
 			{
-				GetRandomPrize ();
+				// A free claim advances the streak and draws with the new level.
+				GetRandomPrize (RegisterClaim (true));
 				if(timer!=null)
 				{
 					Timer.Instance.RemoveTimer (timerName);
@@ -221,7 +323,8 @@
 		if (res == win.eresult.no) 
 		{
 			// "No" plays an ad instead. A finished view grants a prize in CallbackAdver without
-			// checking isPrizeAviable.
+			// checking isPrizeAviable. That prize uses the base amount and only keeps the
+			// streak alive.
 			if (Advertisement.IsReady ()) 
 			{
 				ShowOptions so = new ShowOptions ();
@@ -245,7 +348,9 @@
 	{
 		if (result == ShowResult.Finished) 
 		{
-			GetRandomPrize ();
+			// Ad prizes use the base amount and keep the streak alive without advancing it.
+			RegisterClaim (false);
+			GetRandomPrize (1);
 			Timer.Instance.RemoveTimer (timerName);
 			Timer.Instance.AddTimer (timerName, secondTimer);
 		}
